A tool update can take its tool number from a macro variable, but only the OEM path reads that variable. A setup that matches only the manufacturer check ignores the setting and adjusts the fixed tool number. Even on the OEM path, if the variable number is unusable or the read fails, the update goes ahead on whatever tool number was there before and is marked successful. The variable setting should apply whichever controller is in use. When no tool number can be obtained from it, no offset may be written and the command must not count as successful.

Execute handles IsUseVariable only inside the OEM check. There it parses VariableValue, reads the macro variable and overwrites ToolNumber, then runs the OEM update. The manufacturer check is independent, and UpdateFanucToolByDifference is called with no variable handling of its own in front of it. A setup that matches only the manufacturer check therefore uses the stored ToolNumber, although the command says the number comes from a variable. A setup that matches both gets the right number in the second update only because the first path has already changed the property.

The second weakness is in the same block. If Int32.TryParse fails, or IsSuccess is false, nothing happens and the update still runs. ToolNumber is overwritten by every good read, so after a failed one it probably holds the tool from an earlier run. That tool's offset then moves again, the intended tool stays uncorrected, and Execute still ends with SUCCESSFUL. Because the update adds to the existing value, a write to the wrong tool is worse than no write, and serving a second controller path with the same silent fallback would only spread the problem.

I want the tool number settled once, ahead of both checks. The alternative is to repeat the read inside the manufacturer branch. On a setup that matches both checks that means two reads, and the second could fail after the first update has already written, which leaves the command half done under a single status. With one read up front, either both updates use the same tool or neither runs. The consequence is that the variable is also read on a setup that matches neither check. No offset is written there anyway, but a failed read now leaves such a run as NOT_EXECUTED instead of SUCCESSFUL, which fits a setting that applies on any controller.

For the failure result I follow what Execute already does for a feature that has not run yet: set NOT_EXECUTED and return true. Returning false might stop a whole program run, and how callers treat that would have to be checked first. The status alone does not say why the update was skipped, so I also write a log entry with the configured variable text and the tool number that was left untouched.

The parse itself needs a small correction. Today the text is parsed as an Int32 and then cast to short for ReadMacroVariable, so a value that is too large wraps to a different variable. Parsing straight to Int16 makes such a value unusable, and it then takes the same route as text that is not a number. Every number that fits in a short reads the same variable as before.

Take ToolNumber 3, VariableValue "500" and a variable holding 12.0 on a setup that matches only the manufacturer check. Under the present lines the update runs on tool 3; under the new ones ToolNumber becomes 12 before the update starts. Now take VariableValue "65636" on the OEM path. Today the cast turns it into 100, so variable 100 is read and its content picks the tool. With the new parse it is rejected, ToolNumber keeps its value, nothing is written and the status is NOT_EXECUTED.

Commands with IsUseVariable off skip the helper completely and reach both checks as they do now. A successful read still truncates the content to an int, so 12.9 gives tool 12, and I add no range check on the result because I don't know which numbers each controller accepts. The property stays the place where the number lands, since the construction code also works with ToolNumber on the command. The file header and the comments on IsUseVariable and Execute all describe the old rule and have to change with it.

A test should pin down that a manufacturer-only setup updates the tool named by the variable, and that a setup matching both checks reads the variable once. It should also cover a failed read, empty text and "65636", each leaving ToolNumber and the offsets alone with status NOT_EXECUTED and a true return. A last case with the setting off should show that no variable is read.

@@ -4,8 +4,9 @@
  * value through a ToolManager, adds a signed deviation from GetMeasureDev and writes the sum back.
  * Two independent checks choose the write path: one on the configured OEM and one on the
  * controller manufacturer. Each path picks its own tool-data classes by memory type and handles
- * rounding in its own way. On the OEM path, the tool number can come from a macro variable read at
- * execute time. All settings travel through CopyTo, Clone and the XML Save/Load pair, and the
+ * rounding in its own way. On either path, the tool number can come from a macro variable read at
+ * execute time; if that read gives no number, nothing is written.
+ * All settings travel through CopyTo, Clone and the XML Save/Load pair, and the
  * command is never added to reports.
  */
 using System;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// On the OEM path, if this is set and VariableValue parses as an integer, Execute reads
-        /// that macro variable and overwrites ToolNumber with its value, truncated to an int.
+        /// If this is set, Execute reads the macro variable numbered by VariableValue and
+        /// overwrites ToolNumber with its value, truncated to an int. When the variable cannot be
+        /// read, no offset is updated.
         /// </summary>
         public bool IsUseVariable { get; set; }
         public string VariableValue { get; set; }
@@ -212,9 +214,10 @@
 
         /// <summary>
         /// A feature that has not executed yet makes Execute mark NOT_EXECUTED and return true
-        /// without touching the controller. Otherwise the OEM and manufacturer checks are
-        /// independent, so a setup matching both runs both updates, and the status becomes
-        /// SUCCESSFUL either way.
+        /// without touching the controller. A tool number that cannot be read from its macro
+        /// variable gives the same result, with no offset written. Otherwise the OEM and
+        /// manufacturer checks are independent, so a setup matching both runs both updates, and
+        /// the status becomes SUCCESSFUL either way.
         /// </summary>
         public override bool Execute(Boolean suspend)
         {
@@ -229,20 +232,20 @@
             }
 
             MachineManager machineMgr = Core.MachineManager;
+            // Settled once before either write path, so that both update the same tool or none.
+            if (IsUseVariable && !ReadToolNumberFromVariable(machineMgr))
+            {
+                Bugout.WriteFile(DebugLevels.INFOR,
+                            "CommandUpdateToolLength skipped, no tool number from variable {0}, Toolnumber stays {1}",
+                            VariableValue,
+                            ToolNumber);
+                m_status = CommandStatus.NOT_EXECUTED;
+
+                return true;
+            }
+
             if (eOEMType.PELVAVEL == NCGUtility.OEM)
             {
-                int varNo = 0;
-                if (IsUseVariable && Int32.TryParse(VariableValue, out varNo))
-                {
-                    // The variable number is cast to short and the returned value truncated to an
-                    // int before it replaces ToolNumber.
-                    R<double> readMacroValue = machineMgr.ReadMacroVariable((short)varNo);
-                    if (readMacroValue.IsSuccess)
-                    {
-                        ToolNumber = (int)readMacroValue.Content;
-                    }
-                }
-
                 UpdatePelvavelToolByDifference();
             }
 
@@ -253,6 +256,25 @@
 
             m_status = CommandStatus.SUCCESSFUL;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces ToolNumber with the content of the macro variable, truncated to an int.
+        /// Returns false and keeps ToolNumber when VariableValue is not a valid variable number or
+        /// the read fails.
+        /// </summary>
+        private bool ReadToolNumberFromVariable(MachineManager machineMgr)
+        {
+            // Parsed as a short, so a number that is too large is refused and cannot wrap to
+            // another variable.
+            short varNo = 0;
+            if (!Int16.TryParse(VariableValue, out varNo)) return false;
+
+            R<double> readMacroValue = machineMgr.ReadMacroVariable(varNo);
+            if (!readMacroValue.IsSuccess) return false;
+
+            ToolNumber = (int)readMacroValue.Content;
             return true;
         }
 
